The tests for player input cover only a sliver of what the controller handles. Swipes are checked straight upward only, and only two of the four diagonals are tried. A held drag with Drag_always is tried only upward. A touch is checked for one press, not for a held press or a second press. The touch-down test never shows hit_pos moving a second time. The pad test reads slot 0 only. A mix-up between directions or pad slots would pass unnoticed. The suite should pin down every swipe direction, repeated touches and per-slot pad reading.

The swipe coverage today is one upward drag in the Swipes test, plus two diagonals, (100, 100) and (−100, −100), in the diagonal test. Nothing shows that a straight downward, leftward or rightward swipe sets its own flag. Nothing shows that a swipe leaves the other three flags off. A controller that compared the wrong axis for down or left, or turned on two flags at once, would still pass. That is the gap I want to close first, because swipes are the main steering input of this level.

I want a check that is stronger than "this flag is true". It should say exactly one flag is on and which one. So I add a small helper next to Drag and Swipe that maps the four names to drag_up, drag_down, drag_left and drag_right. A second helper lists the names whose flag is on. Comparing that list with a one-element array states "only this direction" in a single assertion. The same list compared with empty states "nothing yet" or "everything cleared". The helpers use Dictionary and Linq, and both imports are already at the top, so nothing new is needed.

The straight swipes are best written as one xUnit Theory with four InlineData rows, rather than four near-identical Facts. I write the numbers as float literals, 0f and 100f, so the arguments match the float parameters without relying on conversion. Each row repeats the sequence the existing upward test already relies on. Drag holds for three frames and nothing may be on. The release frame turns on exactly the named flag. A further 0.1 s of Level.Play clears all four. For the upward row this reproduces what the current test shows: after Drag(0, 100) the list is empty, after the release it is just "up", and after 0.1 s it is empty again. For a downward row (0f, −100f) the same steps must give an empty list, then just "down", then empty. The present tests do not check that at all.

The held case with Drag_always deserves the same treatment. Today only Drag(0, 100) is tried, with drag_up true and Drag_vector.y equal to 100. I add a second Theory over the other three directions. It sets Drag_always, drags without releasing, expects only the matching flag, and expects Drag_vector to equal the offset on both axes. For (−100f, 0f) that means "left", Drag_vector.x of −100 and Drag_vector.y of 0. Checking both components also catches a vector that has its axes swapped. The existing upward test would miss that, since it reads only y.

The diagonal test states that a 45° swipe counts as horizontal. It shows this for two diagonals only. The other two, (−100, 100) and (100, −100), are just as likely to hit a tie-breaking bug, for example a comparison that favours vertical when the signs differ. I extend that test with both, expecting left-and-not-up and right-and-not-down. Each gets the same 0.1 s pause so the flags clear before the next swipe. I also rewrite the comment above the swipes so it names all four cases and stays true.

That test ends with finish making a released swipe count for nothing. It does not say whether a held drag with Drag_always is blocked too. Since Drag_always sets flags during the hold rather than on release, it may well take a different path through the controller. So after the existing finished swipe, I turn Drag_always on, drag upward and expect drag_up to stay off. Neither of the two existing checks is loosened. The leftward release after finish must still leave drag_left false.

Touches are the second area. The touch test shows that the first press calls hitme once and picks the target, that release clears PickObj and hitscreen, and that a tap with send_hit off does not hit again. It never shows the two other cases. A press held over several frames must count once, not once per frame. A fresh press with send_hit still on must hit again. Both matter in play: a per-frame hit would multiply every interaction, and a one-shot hit would make objects usable only once. I add a Fact that places the same target at the same point, holds the press for three frames and expects one hit with PickObj still the target. Then it releases and presses again, and expects a second hit and the same pick.

The touch-down test shows hit_pos landing on the ground near z = 5.85 from a centre press. It shows only that later presses with can_move off or after finish leave it there. A controller that set hit_pos once and never again would pass, because the test never proves that a permitted press moves it. I add a Fact that presses at the centre, releases, then presses at (640, 200). It expects y still 0 within three places and z outside the 5.8 to 5.9 band. I put a release between the two presses. That keeps the second one a real press rather than a drag, so the check does not depend on whether holding and moving also updates hit_pos. I use Assert.NotInRange rather than a guessed exact value. The tests prefer bands over exact numbers, and the point here is only that hit_pos moves.

Pad input is the last gap. The Inpout test sets two slots but reads only slot 0, from inputs ending in _0. If inpout used a fixed suffix, or read slot 0's inputs into any slot, that test could not tell. I add a Fact with the same two-slot setup that sets only the _0 axis and buttons, including Start_0, then calls inpout(1). Slot 1 must show h of 0, no A and no Start. The player must stay the same object, since Start_1 was never pressed and no character should appear. Then I set L_XAxis_1 to −0.5 and add A_1. A second inpout(1) must show −0.5 and A on in slot 1, while slot 0's h is still 0 because slot 0 was never read.

For an example, take the pad case. If inpout wrongly read _0 whatever the slot, the first inpout(1) would give slot 1 an h of 0.5, bta true and start true. With play off, Start would probably also build a new character, so the Same check on the player would fail as well. With correct per-slot reading, slot 1 stays at 0 and false until its own _1 inputs arrive.

A few edge cases shape these tests. Every new test starts from Setup.Started, as most tests do, so the character and scriptplayer exist and each pointer state costs one step exactly as the header describes. The input tables are probably reset by the test setup between tests. I still avoid depending on values left by another test: each test sets the inputs it reads, and the pad test sets the _0 inputs itself. Nothing in the production code changes, and no existing assertion is relaxed. The new checks only add cases next to the ones that exist.

The file header lists what the suite exercises and explains the pointer helpers. I add one sentence saying that swipes are now checked in all four directions and on all four diagonals, held and released, that repeated touches are covered, and that pad input is read for both slots. A reader of the header then knows the direction and slot coverage is deliberate.

Together the tests pin down behaviour a player actually feels. Each swipe direction steers one way only. Diagonals resolve to the horizontal. Held drags report the right vector. Finish silences held drags as well as released ones. A touch counts once per press. hit_pos follows every allowed press. Each pad slot reads its own controller.

@@ -5,7 +5,9 @@
  * level progress. Most tests start from Setup.Started, which has already played 0.2 s so the
  * character exists, and they drive time with Level.Play. Pointer input goes through Drag, Swipe
  * and Setup.Pointer, and each pointer state costs one step. Score rewards are checked as ranges
- * rather than exact values.
+ * rather than exact values. Swipes are checked in all four directions and on all four
+ * diagonals, both held and released, touches are checked for held and repeated presses, and pad
+ * input is read for each slot separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -180,6 +182,19 @@
         Setup.Pointer(640 + dx, 360 + dy, false);
     }
 
+    /// <summary>
+    /// The four drag flags by direction name, so a case can check that only one of them is on.
+    /// </summary>
+    static Dictionary<string, bool> Flags(easy game) => new Dictionary<string, bool>
+    {
+        ["up"] = game.drag_up,
+        ["down"] = game.drag_down,
+        ["left"] = game.drag_left,
+        ["right"] = game.drag_right,
+    };
+
+    static IEnumerable<string> On(easy game) => Flags(game).Where(f => f.Value).Select(f => f.Key);
+
     [Fact]
     public void Swipes_set_the_drag_flags_for_a_tenth_of_a_second()
     {
@@ -200,22 +215,66 @@
         Assert.Equal(100, game.Drag_vector.y);
     }
 
+    [Theory]
+    [InlineData(0f, 100f, "up")]
+    [InlineData(0f, -100f, "down")]
+    [InlineData(100f, 0f, "right")]
+    [InlineData(-100f, 0f, "left")]
+    public void Straight_swipes_set_only_their_own_flag_until_it_clears(float dx, float dy, string way)
+    {
+        easy game = Setup.Started();
+        // Nothing is on while the drag is held; the release turns on exactly the flag for its
+        // direction, and 0.1 s later all four are off again.
+        Drag(dx, dy);
+        Assert.Empty(On(game));
+        Setup.Pointer(640 + dx, 360 + dy, false);
+        Assert.Equal(new[] { way }, On(game));
+        Level.Play(0.1f);
+        Assert.Empty(On(game));
+    }
+
+    [Theory]
+    [InlineData(0f, -100f, "down")]
+    [InlineData(100f, 0f, "right")]
+    [InlineData(-100f, 0f, "left")]
+    public void Held_drags_with_Drag_always_set_their_flag_and_vector(float dx, float dy, string way)
+    {
+        easy game = Setup.Started();
+        // With Drag_always only the flag for the direction is on while the pointer is still held,
+        // and Drag_vector holds the offset from the press on both axes.
+        game.Drag_always = true;
+        Drag(dx, dy);
+        Assert.Equal(new[] { way }, On(game));
+        Assert.Equal(dx, game.Drag_vector.x);
+        Assert.Equal(dy, game.Drag_vector.y);
+    }
+
     [Fact]
     public void Diagonal_swipes_count_as_left_or_right_and_none_counts_after_finish()
     {
         easy game = Setup.Started();
-        // A 45° swipe counts as horizontal: (100, 100) sets right and not up, and (−100, −100)
-        // sets left and not down. Each swipe is followed by 0.1 s so the flags clear first, and
-        // after finish no swipe counts.
+        // A 45° swipe counts as horizontal: (100, 100) sets right and not up, (−100, −100) sets
+        // left and not down, (−100, 100) sets left and not up, and (100, −100) sets right and not
+        // down. Each swipe is followed by 0.1 s so the flags clear first, and after finish no
+        // swipe counts, released or held with Drag_always.
         Swipe(100, 100);
         Assert.True(game.drag_right && !game.drag_up);
         Level.Play(0.1f);
         Swipe(-100, -100);
         Assert.True(game.drag_left && !game.drag_down);
         Level.Play(0.1f);
+        Swipe(-100, 100);
+        Assert.True(game.drag_left && !game.drag_up);
+        Level.Play(0.1f);
+        Swipe(100, -100);
+        Assert.True(game.drag_right && !game.drag_down);
+        Level.Play(0.1f);
         game.finish();
         Swipe(-100, 0);
         Assert.False(game.drag_left);
+        game.Drag_always = true;
+        Drag(0, 100);
+        Assert.False(game.drag_up);
     }
 
     /// <summary>
@@ -250,6 +309,26 @@
     }
 
     [Fact]
+    public void Holding_a_touch_hits_once_and_each_new_press_hits_again()
+    {
+        easy game = Setup.Started();
+        var target = new GameObject("Target").AddComponent<Target>();
+        target.gameObject.AddComponent<Collider>();
+        target.transform.position = new Vector3(0, 4, -1.07f);
+        // Holding the press over two more frames keeps one hit and the same pick; a release and a
+        // new press hit it a second time, since send_hit stays on.
+        Setup.Pointer(640, 360, true);
+        Setup.Pointer(640, 360, true);
+        Setup.Pointer(640, 360, true);
+        Assert.Equal(1, target.hits);
+        Assert.Same(target.gameObject, game.PickObj);
+        Setup.Pointer(640, 360, false);
+        Setup.Pointer(640, 360, true);
+        Assert.Equal(2, target.hits);
+        Assert.Same(target.gameObject, game.PickObj);
+    }
+
+    [Fact]
     public void Touch_down_moves_hit_pos_to_the_ground_unless_it_cannot_move_or_finished()
     {
         easy game = Setup.Started();
@@ -264,6 +343,19 @@
         game.finish();
         Setup.Pointer(640, 100, true);
         Assert.InRange(game.hit_pos.position.z, 5.8f, 5.9f);
+    }
+
+    [Fact]
+    public void A_later_touch_down_moves_hit_pos_again()
+    {
+        easy game = Setup.Started();
+        // After a centre press and a release, a press lower on the screen moves hit_pos out of
+        // the 5.8 to 5.9 band the centre gives, and it stays on the ground.
+        Setup.Pointer(640, 360, true);
+        Setup.Pointer(640, 360, false);
+        Setup.Pointer(640, 200, true);
+        Assert.Equal(0, game.hit_pos.position.y, 3);
+        Assert.NotInRange(game.hit_pos.position.z, 5.8f, 5.9f);
     }
 
     [Fact]
@@ -388,6 +480,30 @@
         game.inpot[0].play = true;
         game.inpout(0);
         Assert.Same(player, game.player);
+    }
+
+    [Fact]
+    public void Inpout_keeps_each_pad_slot_to_its_own_inputs()
+    {
+        easy game = Setup.Started();
+        game.inpot = new List<easy.control> { new easy.control(), new easy.control() };
+        // Slot 0's axis and buttons must not reach slot 1, and without Start_1 no character is
+        // made.
+        Input.axes["L_XAxis_0"] = 0.5f;
+        Input.buttons.Add("A_0");
+        Input.buttons.Add("Start_0");
+        GameObject player = game.player;
+        game.inpout(1);
+        Assert.Equal(0f, game.inpot[1].h);
+        Assert.False(game.inpot[1].bta || game.inpot[1].start);
+        Assert.Same(player, game.player);
+        // Slot 1 reads the axes and buttons ending in _1, and slot 0 is left as it was.
+        Input.axes["L_XAxis_1"] = -0.5f;
+        Input.buttons.Add("A_1");
+        game.inpout(1);
+        Assert.Equal(-0.5f, game.inpot[1].h);
+        Assert.True(game.inpot[1].bta);
+        Assert.Equal(0f, game.inpot[0].h);
     }
 
     [Fact]
